When the grouping step finds no usable calibration standard for a detected component, it says nothing. The component stays in its group with an empty standards list, and a calibration check cannot tell whether the standard was never measured, has no positive concentration, or is only a CommonFakeConcStandard placeholder.

Make the grouping result tell, per group and overall, which detected components are left without a standard, which calibration name was sought, whether the component has any positive concentration, and why nothing qualified. Components covered by a standard named after their group should not be reported. Standards, totals and name mapping must stay as they are.

The grouping constructor decides, for each analysed component, whether a calibrated peak can serve as its standard. Three conditions are folded into one `Where`: the peak's name is a synonym of the calibration name, its `ConcStandard.Value` is above zero, and its extras do not include CommonFakeConcStandard. What survives is `calibratedPeaks`, and the block that stores standards runs only when that sequence has at least one element.

When the sequence is empty, nothing happens. There is no alternative branch, so the component simply keeps an empty `Standards` list and the loop moves on. The comment above `group1` says as much: undetected and uncalibrated components are kept in the group side by side, and later lookups are expected to filter on concentration and standards. Nothing marks which of them lacked a standard, or for what cause.

That matters because the three causes call for different action. If no calibrated peak carries the name, the mixture lacks the component or the synonym table is incomplete. If the peak is there with a standard concentration of zero, the mixture passport was probably not filled in. If only placeholder peaks match, someone marked the value as not real. Today all three end in the same empty list, and by then the folded condition has thrown away the information needed to separate them.

I take a concrete case. An analysed component is called benzene and the calibrated peaks hold one benzene peak whose `ConcStandard.Value` is 0. Under the present lines the synonym test passes, the positive test fails, `calibratedPeaks.Count()` is 0, and the component leaves the loop with no trace. Under the new lines the same component still gets no standard, but the group also holds an entry naming benzene, its group, the calibration name sought, and the reason `NoPositiveStandard`.

A second case has two benzene peaks, one at 0 and one at 1.0 carrying CommonFakeConcStandard. The present result is again an empty list, indistinguishable from the first. With the change the reason is `OnlyFakeStandard`, because a positive value exists and the extra is the only thing that disqualified it. If a third peak at 2.5 without the extra is present, `calibratedPeaks` has one element, the level 2.5 is stored as it is now, and no entry is made.

To explain a miss I need the peaks that match by name alone, so I split the query in two. `namedPeaks` applies the synonym test, and `calibratedPeaks` applies the other two conditions on top of it. Chained `Where` calls evaluate the conditions in the same order as the single `&&` expression did, and the surviving peaks come out in the same order, so everything that consumes `calibratedPeaks` further down sees the sequence it sees today.

The reason then follows from `namedPeaks` with two questions. If there are none, the name was not found. If none has a positive standard concentration, the value is missing. Otherwise the only remaining explanation is the extra, because the helper is called only from the branch where no peak passed all the conditions. I write that precondition into its summary, since called elsewhere it would blame the extra wrongly. The order also gives mixed cases the most advanced reason reached, which is the one closest to a usable standard.

An alternative is to leave the constructor alone and let callers look for components whose `Standards` list is empty. That finds the names but not the cause, and it mixes in components that are kept merely because they were undetected. Another is to write messages into the result's extras right there. I prefer plain data, since the constructor takes no result object among the things it fills here, and the wording of a report belongs with whoever prints it. An enum keeps that choice open without anyone parsing text.

I also consider putting the reason on the per-component parameter itself. That type is probably shared with other calculation code, and most components would carry a reason that means nothing because they do have standards. A separate small record, `Gost31371UncalibratedComponent`, exists only when there is something to say. It is collected in a local list beside `analysedPeakParams` and handed to the group together with the other members.

The record carries `IsNullConcentration`, copied from the component's parameter. A missing standard for something that was detected but has no positive concentration is far less serious than one for a component that contributes to the composition. I do not filter such entries out, because the caller may want to list them, but the flag lets a check ignore them without searching for the component again.

The group-name fallback needs care. When it succeeds, the group receives `StandardName` equal to its own key and the standards found under that name, so its members are no longer without calibration. By that time each detected member has already been noted as a miss. If a group has two such members and a calibrated peak named after the group at 2.5, leaving the notes in place would report two gaps beside a perfectly good group standard. So the list is cleared exactly where the group standards are assigned, and it stays intact if that point is not reached.

A group where one component finds a standard and another does not keeps its entry for the second. I think that is right: once any component gets a standard the `isAllInGroupsEnoughCalibration` flag goes false, and the component without one is still not calibrated under its own name. For convenience the outer object offers all entries across groups, in the order the groups were added, computed from the groups so the two views cannot disagree. The group constructor starts with an empty list, so a group built elsewhere can be read safely.

Existing callers should notice nothing. The code that asks `GetIndividualOrGroupStandard` for a standard passes the group list, a grouping switch, a name and an average concentration; neither the signature nor the inputs it works from are touched. The name mapping is written in the same places as before, and no new exception is introduced by the split query, which reads the same properties of the same peaks.

A test should pin the three reasons separately, with a peak of another name, a matching peak at 0, and a matching placeholder at 1.0. It should also check the mixed pair of 0 and placeholder 1.0, a usable 2.5 giving no entry, a group covered by a peak bearing its own name giving an empty list, and a partly calibrated group keeping exactly one entry. I would add an undetected component as well: it is probably passed over earlier in the loop, so it should produce no entry, and that still has to be checked.

@@ -142,11 +142,52 @@
         public bool IsLevelsLess5 { get; set; }
     }
 
+    /// <summary>
+    /// Tells which condition left a detected component without a calibration standard.
+    /// </summary>
+    public enum Gost31371MissingStandardReason
+    {
+        /// <summary>
+        /// No calibrated peak carries the calibration name or a synonym of it.
+        /// </summary>
+        NoCalibratedPeak,
+        /// <summary>
+        /// Peaks match by name, but none has a positive standard concentration.
+        /// </summary>
+        NoPositiveStandard,
+        /// <summary>
+        /// Every matching peak with a positive standard concentration carries the
+        /// CommonFakeConcStandard extra.
+        /// </summary>
+        OnlyFakeStandard
+    }
+
+    /// <summary>
+    /// Describes one detected component for which neither its own calibration name nor its group
+    /// name gave a standard.
+    /// </summary>
+    public class Gost31371UncalibratedComponent
+    {
+        public string Name { get; set; }
+        public string GroupName { get; set; }
+        public string CalibrationName { get; set; }
+        public bool IsNullConcentration { get; set; }
+        public Gost31371MissingStandardReason Reason { get; set; }
+    }
+
     public class Gost31371IndividualParametersInGroups
     {
         public Dictionary<string, string> AnalysedToCalibration { get; set; }
         public List<Gost31371IndividualParametersInGroup> IndividualParametersInGroups { get; set; }
         public bool IsMethodBAndExistC7Higher { get; set; }
+        /// <summary>
+        /// Collects the uncalibrated components of all groups, in group order; empty when every
+        /// detected component is covered by a standard.
+        /// </summary>
+        public List<Gost31371UncalibratedComponent> UncalibratedComponents
+        {
+            get { return IndividualParametersInGroups.SelectMany(g => g.UncalibratedComponents).ToList(); }
+        }
 
         /// <summary>
         /// Builds one group entry per distinct Group value of allPeaks, in first-seen order, and
@@ -170,6 +211,7 @@
                 bool isGroupMoreThanOneLevel = false;
                 var calibrationLevelInGroup = new List<string>();
                 var analysedPeakParams = new List<Gost31371IndividualParameterInGroup>();
+                var uncalibratedComponents = new List<Gost31371UncalibratedComponent>();
                 var analysedPeakNameMixtures = analysedPeaksInGroup.GroupBy(p => p.Name); //одинаковые соединения в разных ПГС
                 foreach (var individualName in analysedPeakNameMixtures)
                 {
@@ -190,7 +232,10 @@
                     // A calibrated peak counts when its name is a synonym of the calibration name,
                     // its standard concentration is positive and it does not carry the
                     // CommonFakeConcStandard extra.
-                    var calibratedPeaks = allCalibratedPeaks.Where(p => CombineBase.IsRefSynonim(data, id, p.Name, calibrationName) && p.ConcStandard.Value > 0 && !CombineHelper.IsExtraExist(p.Extras, "CommonFakeConcStandard"));
+                    // The peaks matched by name alone are kept apart, so that a miss can be
+                    // explained below.
+                    var namedPeaks = allCalibratedPeaks.Where(p => CombineBase.IsRefSynonim(data, id, p.Name, calibrationName));
+                    var calibratedPeaks = namedPeaks.Where(p => p.ConcStandard.Value > 0 && !CombineHelper.IsExtraExist(p.Extras, "CommonFakeConcStandard"));
                     //если в каждом уровне для каждого изучаемого компонента есть хотя бы один компонент калибровки с ненулевой концентрацией
                     if (calibratedPeaks.Count() >= 1)
                     {
@@ -223,10 +268,26 @@
                         if (analysedPeakParam.Standards.Count() > 0)
                             isAllInGroupsEnoughCalibration = false;
                     }
+                    else
+                    {
+                        uncalibratedComponents.Add(new Gost31371UncalibratedComponent
+                        {
+                            Name = individualName.Key,
+                            GroupName = group.Key,
+                            CalibrationName = calibrationName,
+                            IsNullConcentration = analysedPeakParam.IsNullConcentration,
+                            Reason = GetMissingStandardReason(namedPeaks)
+                        });
+                    }
                 }
                 // Every component is kept in the group, including undetected and uncalibrated
                 // ones, so the lookups below filter on concentration and standards.
-                var group1 = new Gost31371IndividualParametersInGroup(group.Key) { IndividualParameters = analysedPeakParams, IsMoreThanOneLevel = isGroupMoreThanOneLevel };
+                var group1 = new Gost31371IndividualParametersInGroup(group.Key)
+                {
+                    IndividualParameters = analysedPeakParams,
+                    IsMoreThanOneLevel = isGroupMoreThanOneLevel,
+                    UncalibratedComponents = uncalibratedComponents
+                };
                 IndividualParametersInGroups.Add(group1);
                 //одинаковы для группы, есть хотя бы одна концентрация
                 if (calibrationLevelInGroup.Count() == 1)
@@ -271,12 +332,29 @@
                         }
                         group1.GroupParameters.StandardName = group.Key;
                         group1.GroupParameters.Standards = calibratedPeaksWithDelta;
+                        // The group standard covers all members, so none of them is reported as
+                        // uncalibrated any more.
+                        group1.UncalibratedComponents.Clear();
                         // Null-concentration here means no analysed peak of the group has a
                         // positive concentration.
                         group1.GroupParameters.IsNullConcentration = !analysedPeaksInGroup.Any(p => p.Conc.Value > 0);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Explains why none of the calibrated peaks matched by name can serve as a standard. Call
+        /// it only when no such peak is usable: a positive concentration is then taken to be
+        /// rejected for its CommonFakeConcStandard extra.
+        /// </summary>
+        private static Gost31371MissingStandardReason GetMissingStandardReason(IEnumerable<PeakWrapper> namedPeaks)
+        {
+            if (!namedPeaks.Any())
+                return Gost31371MissingStandardReason.NoCalibratedPeak;
+            if (!namedPeaks.Any(p => p.ConcStandard.Value > 0))
+                return Gost31371MissingStandardReason.NoPositiveStandard;
+            return Gost31371MissingStandardReason.OnlyFakeStandard;
         }
     }
 
@@ -291,6 +369,11 @@
         public List<Gost31371IndividualParameterInGroup> IndividualParameters { get; set; }
         public bool IsMoreThanOneLevel { get; set; }
         public int DigitsConc { get; set; }
+        /// <summary>
+        /// Detected components of the group left without a standard; empty when the group name
+        /// itself gave one.
+        /// </summary>
+        public List<Gost31371UncalibratedComponent> UncalibratedComponents { get; set; }
 
         public Gost31371IndividualParametersInGroup(string name)
         {
@@ -299,6 +382,7 @@
             IndividualParameters = new List<Gost31371IndividualParameterInGroup>();
             IsMoreThanOneLevel = false;
             DigitsConc = 0;
+            UncalibratedComponents = new List<Gost31371UncalibratedComponent>();
         }
 
         /// <summary>
